When a notification fades to zero opacity, the expiration behavior runs its command with a null parameter and never checks whether the command can run. A shared command, such as a "remove notification" command on a view model that holds several notifications, therefore cannot tell which one expired. The view also has no way to react to expiration other than through that single command.

The behavior should accept a CommandParameter and respect the command's CanExecute. It should also raise a bubbling Expired event that an element or its container can handle in XAML or code-behind.

Today the behavior watches the associated element's opacity through a DependencyPropertyDescriptor value-changed hook. When the value becomes exactly 0.0 outside the one change that is skipped for storyboard initialization, `OnOpacityChanged` calls `Command.Execute(null)` directly. The comment there admits two things: the parameter is always null, and CanExecute is never consulted. That is the whole surface through which expiration reaches the rest of the program: a single ICommand, fed no context.

That falls short for this behavior's own job. A notification area usually shows several messages from one collection, each templated with the same behavior and bound to the same remove or dispose command on the parent view model. With a null parameter the command cannot know which item faded out, so the remove-and-free-resources step the comment promises cannot be done generically. The usual workaround is one command instance per item, which is clumsy. CanExecute is ignored too, so a command that is deliberately disabled, for example while the list is busy, still executes.

The first piece is a `CommandParameter` dependency property of type object, registered the same way `CommandProperty` is, with a CLR wrapper of the same shape. It has no default metadata, so when nothing sets it the value is null. Every existing use without a parameter therefore passes exactly what it passes today. In a template the parameter will normally be bound to the DataContext, which is the item being shown.

The second piece is honoring CanExecute with that parameter before Execute. This is the standard contract for ICommand consumers, and the ICommandSource controls in WPF follow it. It changes one observable thing: a command whose CanExecute returns false no longer runs. The task asks for that, and it is the intended behavior of such a command. I considered subscribing to CanExecuteChanged and retrying when the command becomes executable. I decided against it: expiration is a moment, not a state, and running a removal later, after the notification may have been shown again, would be wrong.

The third piece is a way to react without a command at all. Views that manage notifications in code-behind, or a container that wants to handle every child notification in one place, need an event. A plain CLR event on the behavior would be awkward to reach from XAML, because the behavior instance lives inside Interaction.Behaviors and is seldom named. A routed event raised on `AssociatedObject` fits WPF better. It bubbles from the faded element up through its ancestors, so an ItemsControl or panel hosting many notifications can attach one handler.

I register `ExpiredEvent` through `EventManager.RegisterRoutedEvent` with `RoutingStrategy.Bubble` and `RoutedEventHandler`, owned by `OpacityExpirationBehavior`. The behavior is not a UIElement, so it cannot expose a normal CLR event wrapper for it. Instead I provide the attached-event accessor pair `AddExpiredHandler` and `RemoveExpiredHandler` taking a DependencyObject. That is the shape the XAML parser looks for when it sees `OpacityExpirationBehavior.Expired` on an element. The accessors cast to UIElement and quietly do nothing for other objects, since only UIElements can host routed handlers here. The behavior's associated object is always a FrameworkElement, so the events it raises will always reach UIElement handlers.

The event is raised before the command runs. A typical command removes the notification from its collection, which removes the element from the tree. If the command ran first, the bubbling route could already be broken by the time the event was raised, and container handlers would miss it. Raising first guarantees the route is intact. I also let a handler that sets Handled suppress the command, so a view can take over expiration for a particular notification. Nothing sets Handled today, so this changes nothing unless someone opts in.

To keep `OnOpacityChanged` focused on detecting the hide, the reaction moves into a protected virtual `OnExpired` method. `OnOpacityChanged` keeps every condition it has now. The storyboard-initialization check, the read of `UIElement.OpacityProperty`, the exact-zero comparison and the clearing of `_internalIsInitializedToZeroByStoryboard` after every change all stay as they are. Only the body under `opacity == 0.0` is replaced by the call. Making the method virtual lets a derived behavior add work around expiration without duplicating the detection logic. Inside it I copy `Command` and `CommandParameter` into locals so CanExecute and Execute see the same objects, even if CanExecute itself changes a binding in between.

The comment that says the command gets null and runs without CanExecute becomes false, so it goes away with the block it describes. The doc comment on `CommandProperty` gains a sentence saying the command receives `CommandParameter` and runs only when CanExecute allows. The class summary, which reads oddly and says nothing about how expiration is reported, is rewritten to name the three channels. The comment above `OnAttached` about the handler lifecycle stays true, and the load and unload handlers are untouched. While the element is unloaded, opacity changes are not observed and no Expired event or command is produced, exactly as today.

Here is a concrete case. A notification template binds Command to a parent RemoveCommand and CommandParameter to the item, and leaves `IsInitializedToZeroByStoryboard` false. A storyboard fades Opacity from 1 to 0. Today the change to 0.0 calls RemoveCommand.Execute(null), and a view model expecting the item gets nothing useful. With the change, Expired bubbles from the element, no handler marks it handled, CanExecute(item) returns true, and Execute(item) removes that exact notification. Now take the same fade with a command whose CanExecute(null) returns false and no parameter set. Today Execute(null) runs anyway. Afterwards Expired is still raised, but the command is skipped.

There are a few edge cases. If Command is null, the event is still raised and the method returns early, which matches today's silent no-op for the command. If a fade pauses at 0.5, nothing happens, because the exact-zero rule is unchanged. If the first change is skipped because `IsInitializedToZeroByStoryboard` is true, neither the event nor the command fires for it, since the skip happens before `OnExpired` is reached. If the command itself re-shows the notification by setting opacity above zero, the next fade to zero raises everything again. That matches the current per-change semantics.

A test should pin these down. The command receives the bound parameter rather than null. A command with CanExecute false is not executed while Expired is still raised. A handler on an ancestor panel receives Expired with the faded element as source. Setting Handled in that handler prevents the command. A behavior without CommandParameter still passes null. The storyboard-initialization skip still suppresses both the event and the command on the first change.

@@ -6,15 +6,31 @@
 namespace Pelrenor.ApplicationFramework.Interactivity
 {
     /// <summary>
-    /// Hidden message temporarily show message notification
+    /// Detects when a temporarily shown message notification becomes hidden (its opacity reaches
+    /// zero) and reports it through the Expired routed event and the Command.
     /// </summary>
     public class OpacityExpirationBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// command to execute after message notification becomes hidden
+        /// command to execute after message notification becomes hidden; it receives CommandParameter
+        /// and runs only when its CanExecute allows it
         /// </summary>
         public static DependencyProperty CommandProperty =
             System.Windows.DependencyProperty.Register("Command", typeof(ICommand), typeof(OpacityExpirationBehavior));
+
+        /// <summary>
+        /// parameter passed to the command when message notification becomes hidden
+        /// </summary>
+        public static DependencyProperty CommandParameterProperty =
+            System.Windows.DependencyProperty.Register("CommandParameter", typeof(object), typeof(OpacityExpirationBehavior));
+
+        /// <summary>
+        /// Routed event raised on the associated element when message notification becomes hidden;
+        /// it bubbles so a container hosting several notifications can handle it in one place.
+        /// </summary>
+        public static readonly RoutedEvent ExpiredEvent =
+            EventManager.RegisterRoutedEvent("Expired", RoutingStrategy.Bubble, typeof(RoutedEventHandler),
+                typeof(OpacityExpirationBehavior));
 
         /// <summary>
         /// Set to true when a storyboard sets opacity to zero on load, so that first change does
@@ -27,6 +43,40 @@
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Value handed to the command; null unless set.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Adds a handler for the Expired attached event, so XAML can use
+        /// OpacityExpirationBehavior.Expired on the notification or any element above it.
+        /// </summary>
+        public static void AddExpiredHandler(DependencyObject element, RoutedEventHandler handler)
+        {
+            UIElement uiElement = element as UIElement;
+            if (uiElement != null)
+            {
+                uiElement.AddHandler(ExpiredEvent, handler);
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler for the Expired attached event.
+        /// </summary>
+        public static void RemoveExpiredHandler(DependencyObject element, RoutedEventHandler handler)
+        {
+            UIElement uiElement = element as UIElement;
+            if (uiElement != null)
+            {
+                uiElement.RemoveHandler(ExpiredEvent, handler);
+            }
         }
 
         /// <summary>
@@ -107,17 +157,41 @@
                 if (opacity == 0.0)
                 {
                     // notification became hidden, so it is safe to remove and/or free resources
-                    if (Command != null)
-                    {
-                        // The command gets a null parameter and is run without checking
-                        // CanExecute.
-                        Command.Execute(null);
-                    }
+                    OnExpired();
                 }
             }
             // Cleared after every change, so from the second change on the notification is treated
             // as visible.
             _internalIsInitializedToZeroByStoryboard = false;
         }
+
+        /// <summary>
+        /// Called each time the associated element's opacity changes to zero outside the ignored
+        /// storyboard initialization. Raises the Expired routed event first, while the element is
+        /// still in the tree, then runs the command with CommandParameter if no handler marked the
+        /// event as handled and the command's CanExecute allows it.
+        /// </summary>
+        protected virtual void OnExpired()
+        {
+            RoutedEventArgs expiredArgs = new RoutedEventArgs(ExpiredEvent, AssociatedObject);
+            AssociatedObject.RaiseEvent(expiredArgs);
+
+            if (expiredArgs.Handled)
+            {
+                return;
+            }
+
+            ICommand command = Command;
+            if (command == null)
+            {
+                return;
+            }
+
+            object parameter = CommandParameter;
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
     }
 }
